In the favourites view of the item gallery, an image whose id appears more than once in the item's favourites list is shown more than once. Its captions are also wrong. Every copy takes the number of the first copy, and the total counts the repeats. So a user with two favourite pictures can see three tiles numbered 1, 1 and 3 of 3. Each favourite picture should appear once, in favourite order, with a correct position and total. The first build of the screen and the rebuild on resume must behave the same way.

Today the gallery builds its list in two places. OnCreate takes the current item's pictures of type "item", sorts them by Ordering and, when `isFavourite` is set, filters them against the favourites list. OnResume repeats the whole filtering in favourites mode. In both copies the outer loop walks `filteredIds` and the inner loop walks `images`. Every time a favourite id matches an image id, that image is appended to `filteredImages`. Nothing stops the same image being appended again, and the comment in OnCreate says so outright: "An id listed twice adds its image twice."

The caption is where this turns visibly wrong. Each tuple's caption comes from `FormCaption(images.IndexOf(t) + 1, images.Count)`. `IndexOf` returns the first position at which an equal element occurs. When the same picture object sits in the list twice, both copies get the number of the first one, and `images.Count` includes the repeat.

Take an item whose pictures have ids 5, 7 and 9, with a favourites list of 7, 7, 9. The present code produces the list [7, 7, 9]. Its captions read "<item caption> 1 (<pictures caption> 3)" for the first two tiles and "<item caption> 3 (<pictures caption> 3)" for the last. Picture 2 never appears, and the total claims three favourites. With the fix the list is [7, 9] and the captions read 1 of 2 and 2 of 2.

The tap handler sends `e.Position` as the index into the shown list. A duplicated tile also shifts every later position by one against a list of distinct pictures. Whatever the full-screen viewer does with that index, a list without repeats is probably what it expects.

How the favourites list comes to hold a repeat is outside this screen. It could come from stored data, a double tap on a favourite toggle, or a merge. The gallery should not depend on that list being clean. It only has to show each picture once.

I want one rule for both paths. The filtering is copied nearly word for word between OnCreate and OnResume. Patching the duplicate check into both copies would leave two places to keep in step, and the two copies already differ slightly in their comments. So I'll move the list construction into one private method. It returns the sorted item pictures, or the favourite subset when `isFavourite` is set. A second private method turns a list into the `ObservableCollection` of tuples the adapter takes.

OnCreate then assigns `images` from the first method and feeds it to the second. OnResume does the same inside its `isFavourite` branch. Everything around them stays as it is: the adapter swap, `NotifyDataSetChanged` and the `Finish` call when nothing is left.

For the duplicate check I skip an image when `filteredImages` already contains it. I considered a set of seen favourite ids instead, but I don't want to assume the element type of the favourites list. The present code only ever compares those ids with `==` against `images[k].Id`. `Contains` on the result list asks a narrower question: has this very picture already been added. That matches the problem exactly.

If `Galnoria_ImagesTM` overrides `Equals`, it is probably by id, and the outcome is the same. Order is kept because the outer loop still walks the favourite ids in sequence. Each picture lands at the place of its first mention. Ids with no matching picture are still skipped silently, as before.

For the caption I switch from `IndexOf` to the index overload of `Select`. The number then comes from the element's actual place in the list and no longer from an equality search. After deduplication the two give the same result for distinct pictures, but the index overload cannot collapse two entries that happen to compare equal. It also avoids a linear search per tile.

The URL is built from `ServerSettings.ServerImageAddress`, the name, "_m." and the extension, exactly as now. `FormCaption` itself is untouched, so the caption format stays the same.

Some edge cases remain. An item with no favourites entry still yields an empty list, and OnResume still closes the activity in that case. An empty favourites list under an existing key does the same. Outside favourites mode nothing changes, because the method returns the sorted item pictures unfiltered and the captions are the same numbers `IndexOf` gave for distinct elements. I am also updating the class header comment and the comments in OnCreate that describe the old double-adding behaviour, since they would otherwise be false.

A test should pin down the example above. Favourites 7, 7, 9 against pictures 5, 7, 9 must give two tiles with ids 7 and 9, captioned 1 of 2 and 2 of 2. A second case should pin down ordering: favourites 9, 7 must give 9 first even though 7 has the lower Ordering. A third case should check that a favourite id with no matching picture simply drops out, and that OnResume still finishes the activity when no favourites remain.

@@ -2,7 +2,8 @@
  * Lists the pictures of the model's current item in a one-column grid, each with a numbered
  * caption, and opens a full-screen viewer on tap. OnCreate restores the current category and item
  * if needed, then builds tuples of id, '_m' image URL and caption for ImgGridViewAdapter. With the
- * 'isFavourites' extra, only images whose ids are in the item's favourites list are shown. In that
+ * 'isFavourites' extra, only images whose ids are in the item's favourites list are shown, each
+ * once and in favourite order, even if an id is listed more than once. In that
  * mode OnResume rebuilds the list each time and closes the activity if none remain. Going back
  * clears the model's current item.
  */
@@ -106,32 +107,10 @@
             GridviewList.SetHorizontalSpacing(10);
 		    // A quarter of the screen width minus 20; for example, 1080 px gives 250.
 		    var imgWidth = (Resources.DisplayMetrics.WidthPixels / 4) - 20;
-            // The current item's pictures, sorted by Ordering. They are kept in the images field
-            // so OnResume can replace them.
-            images = Model.Instance.Images.Where(t => t.ItemId == Model.Instance.CurrentItem.Id && t.Type == "item").OrderBy(t => t.Ordering).ToList();
-            if (isFavourite)
-            {
-                var filteredImages = new List<Galnoria_ImagesTM>();
-                // An item with no favourites entry ends up with an empty list.
-                if (PicFavouritesController.Instance.Favourites.ContainsKey(Model.Instance.CurrentItem.Id))
-                {
-                    var filteredIds = PicFavouritesController.Instance.Favourites[Model.Instance.CurrentItem.Id];
-                    // The outer loop walks the favourite ids, so the result follows favourite
-                    // order rather than Ordering. An id listed twice adds its image twice.
-                    for (int i = 0; i < filteredIds.Count; i++)
-                    {
-                        for (int k = 0; k < images.Count; k++)
-                        {
-                            if (filteredIds[i] == images[k].Id) filteredImages.Add(images[k]);
-                        }
-                    }
-                }
-                images = filteredImages;
-            }
-            // The URL is the server address plus the name, '_m.' and the extension. The caption
-            // carries the 1-based position and the total, so the third of five pictures gets
-            // '<item caption> 3 (<pictures caption> 5)'.
-            var viewItems =  new ObservableCollection<Tuple<int, string,string>>(images.Select(t => new Tuple<int, string, string>(t.Id,ServerSettings.ServerImageAddress + t.Name + "_m." + t.Ext, FormCaption(images.IndexOf(t) + 1, images.Count))));
+            // The current item's pictures, sorted by Ordering, or only its favourite ones. They
+            // are kept in the images field so OnResume can replace them.
+            images = LoadImages();
+            var viewItems = BuildViewItems(images);
             _adapter = new ImgGridViewAdapter(this, viewItems, imgWidth);
             GridviewList.Adapter = _adapter;
             GridviewList.ItemClick += categoriesList_ItemClick;
@@ -151,6 +130,50 @@
             return string.Format("{0} {1} ({2} {3})", Resources.GetString(Resource.String.item_num_caption), num,Resources.GetString(Resource.String.pictures_in_collection_caption), count);
 	    }
 
+        /// <summary>
+        /// The current item's pictures, sorted by Ordering. In favourites mode only the pictures
+        /// whose ids are in the item's favourites list are kept.
+        /// </summary>
+        private List<Galnoria_ImagesTM> LoadImages()
+        {
+            var itemImages = Model.Instance.Images.Where(t => t.ItemId == Model.Instance.CurrentItem.Id && t.Type == "item").OrderBy(t => t.Ordering).ToList();
+            if (!isFavourite) return itemImages;
+            var filteredImages = new List<Galnoria_ImagesTM>();
+            // An item with no favourites entry ends up with an empty list.
+            if (PicFavouritesController.Instance.Favourites.ContainsKey(Model.Instance.CurrentItem.Id))
+            {
+                var filteredIds = PicFavouritesController.Instance.Favourites[Model.Instance.CurrentItem.Id];
+                // The outer loop walks the favourite ids, so the result follows favourite
+                // order rather than Ordering. An id listed more than once still adds its
+                // image only once, at the place of its first mention.
+                for (int i = 0; i < filteredIds.Count; i++)
+                {
+                    for (int k = 0; k < itemImages.Count; k++)
+                    {
+                        if (filteredIds[i] == itemImages[k].Id && !filteredImages.Contains(itemImages[k]))
+                        {
+                            filteredImages.Add(itemImages[k]);
+                        }
+                    }
+                }
+            }
+            return filteredImages;
+        }
+
+        /// <summary>
+        /// The URL is the server address plus the name, '_m.' and the extension. The caption
+        /// carries the 1-based position and the total, so the third of five pictures gets
+        /// '<item caption> 3 (<pictures caption> 5)'. The position is the element's place in the
+        /// list, so entries that compare equal never share a number.
+        /// </summary>
+        private ObservableCollection<Tuple<int, string, string>> BuildViewItems(List<Galnoria_ImagesTM> source)
+        {
+            return new ObservableCollection<Tuple<int, string, string>>(
+                source.Select((t, index) =>
+                    new Tuple<int, string, string>(t.Id, ServerSettings.ServerImageAddress + t.Name + "_m." + t.Ext,
+                        FormCaption(index + 1, source.Count))));
+        }
+
 
 
         /// <summary>
@@ -168,28 +191,8 @@
             // first resume right after OnCreate.
             if (isFavourite)
             {
-                images = Model.Instance.Images.Where(t => t.ItemId == Model.Instance.CurrentItem.Id && t.Type == "item").OrderBy(t => t.Ordering).ToList();
-                var filteredImages = new List<Galnoria_ImagesTM>();
-                if (PicFavouritesController.Instance.Favourites.ContainsKey(Model.Instance.CurrentItem.Id))
-                {
-                    var filteredIds = PicFavouritesController.Instance.Favourites[Model.Instance.CurrentItem.Id];
-                    for (int i = 0; i < filteredIds.Count; i++)
-                    {
-                        for (int k = 0; k < images.Count; k++)
-                        {
-                            if (filteredIds[i] == images[k].Id) filteredImages.Add(images[k]);
-                        }
-                    }
-                }
-                images = filteredImages;
-
-
-                var viewItems =
-                    new ObservableCollection<Tuple<int, string, string>>(
-                        images.Select(
-                            t =>
-                                new Tuple<int, string, string>(t.Id, ServerSettings.ServerImageAddress + t.Name + "_m." + t.Ext,
-                                    FormCaption(images.IndexOf(t) + 1, images.Count))));
+                images = LoadImages();
+                var viewItems = BuildViewItems(images);
 
                 // The adapter keeps its other settings; only Items is swapped, and the grid is
                 // told to redraw.
